The failure message after a missed contract is misleading. It always states the full fine, even when the player has less money than that, and the balance then quietly drops to zero. On the easy levels the fine truncates to nothing, yet the box still reads "You are fined $0.". The two sentences are also run together with no space between them. The box should tell the player what actually happened: no fine when there is none, and the amount really taken when it is more than they had. The balance itself should end up where it does today.

When the timer runs out, `failBox` computes `fine` as `100*(int) Mathf.Pow( 3.5f,difficulty-2)`, puts that number straight into the message, subtracts it from `monies` and then clamps `monies` back to zero if it went negative. The arithmetic is fine as far as the balance goes: the clamp stops it from going below zero. The trouble is that the message and the state no longer agree. The text is built before the subtraction and always quotes the nominal fine, so it knows nothing about the clamp.

Take difficulty 4 with `monies` at 700. The power is 12.25, truncated to 12, so `fine` is 1200. Today the box reads "You failed to complete the contract in time.You are fined $1200.", `monies` becomes -500 and is clamped to 0, and `difficulty` drops to 3. The player is told 1200 was taken, but only 700 was. Now take difficulty 0 with `monies` at 500. The power is 3.5 to the minus 2, about 0.08, which truncates to 0. The box then announces "You are fined $0.", which reads like a glitch rather than leniency. In both cases the two string pieces are joined with no separator, so "time.You" runs together.

I want the message to describe the money that actually changes hands. So I work out how much the player can pay before building the text. That is `Mathf.Min(fine, Mathf.Max(monies,0))`, using the integer overloads of the same `Mathf` the file already calls. Then I choose one of three sentences. If `fine` is zero, the box says the contract carries no fine. If the amount paid is less than `fine`, it names the fine and says only the balance was taken. Otherwise it gives the plain "You are fined $X." sentence as today. The balance is then reduced by the amount paid, not the nominal fine.

Another fix would be to leave the subtraction alone and compare `monies` against zero after the clamp, to decide after the fact whether the player came up short. That scatters the logic, because the message must be written before the state changes, and it would mean reordering the whole method. Working out the amount paid up front keeps the order: compute, show, apply. The existing comparisons in `failBox` keep their meaning. I keep the `if(monies<0)monies=0;` line. With the new subtraction it can only matter if something outside set `monies` negative. It is a cheap safety net and the `Mathf.Max(monies,0)` inside the cap already assumes that case could happen.

I do not touch the truncating formula itself. The comment above it states the truncation on purpose, and the rewards in `winBox` rely on the same truncation. The program's own checks pin balances like 3100 after two wins, which only holds if 3.5 squared is cut to 12. Rounding the fine differently would be a balance change, not a message fix. The difficulty step and its clamp stay exactly as they are.

The same examples under the new lines: at difficulty 4 with 700 in the bank, the amount paid is 700. The box reads "You failed to complete the contract in time." then a blank line, then "You are fined $1200, but you only had $700, so that's all they took." `monies` becomes 0 and `difficulty` becomes 3, exactly the same final state as before. At difficulty 0 with 500, `fine` is 0, the box says the contract carries no fine, `monies` stays 500 and `difficulty` stays clamped at 0. At difficulty 2 with 700, `fine` is 100, which is affordable. The box keeps the familiar "You are fined $100." and `monies` goes to 600, as it does now.

For the separator I use "\n\n" between the two sentences, the same spacing `winBox` uses between its congratulation and its earnings line. The two result boxes then look alike. The button label "Aww" and the reload listener do not change.

I also extend the comment above the fine computation to say the fine is capped at the balance and the box reports what was taken. Otherwise the comment would describe only half of what the block now does.

A test should check that the final `(monies, difficulty)` pairs after a failure are unchanged from today in every case: fail at difficulty 4 leaves 0 and 3, and fail at difficulty 3 with nothing left leaves 0 and 2. Separately, it should check the message text in three cases: no fine at difficulty 0, a partial payment when the balance is short, and the plain sentence when it covers the fine. Each time it should read the "Text" child of the spawned messagebox, and check that no text ever claims more was taken than the balance dropped by.

@@ -41,15 +41,26 @@
 	public void failBox(){
 
 		// The power is truncated before the multiply: difficulty 0 or 1 fines 0, 2 fines 100, and
-		// 4 fines 1200.
+		// 4 fines 1200. Nobody pays more than they have, so what is taken is capped at the balance
+		// and the box reports what was actually taken.
 		var fine = 100*(int) Mathf.Pow( 3.5f,difficulty-2);
+		var paid = Mathf.Min(fine,Mathf.Max(monies,0));
+		string finetext;
+		if(fine==0){
+			finetext="Luckily, this contract carries no fine.";
+		}else if(paid<fine){
+			finetext="You are fined $"+fine.ToString()+", but you only had $"+paid.ToString()+
+				", so that's all they took.";
+		}else{
+			finetext="You are fined $"+fine.ToString()+".";
+		}
 		var halp=Instantiate(Resources.Load("Prefabs/messagebox")) as GameObject;
 		halp.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text=
-			"You failed to complete the contract in time."+
-				"You are fined $"+fine.ToString()+".";
+			"You failed to complete the contract in time.\n\n"+
+				finetext;
 		halp.transform.Find("Button").Find("Text").GetComponent<UnityEngine.UI.Text>().text ="Aww";
 
-		monies-=fine;
+		monies-=paid;
 		difficulty--;
 		if(difficulty<0)difficulty=0;
 		if(monies<0)monies=0;
